The closing date lookup for MORs answers for one order at a time. Anyone who needs the earliest closing date across several orders has to combine the results themselves, and an order with no closing date comes back as DateTime.MinValue, which wins any plain minimum. Please offer the earliest closing date for a set of orders, ignoring those without one. The single-order lookup must keep its results.

GetMinClosingDateForMor takes one Docentry and returns one DateTime. When the recordset is empty it returns DateTime.MinValue, otherwise the first column of the first row. That works for a single order, but the marker for "no date" is also the smallest value a DateTime can hold. Code that compares several orders and keeps the lowest result therefore picks the marker as soon as one of them has no row. The returns text of the method says only that the value is in UTC, so a caller reading the documentation gets no warning of this.

Take three orders: 10 closes on 2024-03-05, 11 has no row, and 12 closes on 2024-02-20. Today the three calls give 2024-03-05, DateTime.MinValue and 2024-02-20, and a plain minimum over them is 0001-01-01, which is not a closing date at all. With GetMinClosingDateForMors, order 11 is passed over and the answer is 2024-02-20. For order 11 alone the answer is DateTime.MinValue, the same as the single lookup gives.

I build the new method on top of GetMinClosingDateForMor instead of writing a query that accepts a list. A list query would need new resource text, and probably separate wording for HANA and SQL Server, since each has its own class deriving from BaseSystemQueries. Reusing the single lookup also leaves only one place that reads the date from the recordset and disposes it. The price is one query per distinct order, which seems acceptable for a handful of orders; a very large set would be a reason to revisit this. Changing the single lookup to return a nullable date would make the trap harder to fall into, but it would alter what existing callers receive, so I leave its signature and results alone and only state the marker in its returns text.

The result starts as DateTime.MinValue, so the comparison has to accept the first real date explicitly; otherwise no date would ever be smaller than the starting value. An empty set, or a set where no order has a date, keeps that starting value, so the meaning of the marker is the same in both methods. An entry passed twice is looked up once, because a repeat cannot change the minimum and would only cost a query. The only extra import is System.Collections.Generic. Both derived query classes inherit the method, but ISystemQueries probably needs its own declaration before code holding only the interface can call it, and I leave that as a separate step.

A test should pin down the mixed case above with the undated order placed first, in the middle and last, since order must not matter. It should also cover an empty set, a set with only undated orders, and a repeated entry giving the same date as a single one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.System;
 
@@ -28,7 +29,7 @@
         /// <summary>
         /// Date and time in UTC
         /// </summary>
-        /// <returns>Date and time in UTC</returns>
+        /// <returns>Date and time in UTC, DateTime.MinValue if the order has no closing date</returns>
         public DateTime GetMinClosingDateForMor(string Token, int Docentry)
         {
             QueryManager qm = new QueryManager() { CommandText = QueryResourceManager.GetResurce("GetMinClosingDateForMor") };
@@ -45,6 +46,34 @@
                 DateTime result = rs.Fields.Item(0).Value;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Earliest closing date among several MORs, date and time in UTC.
+        /// Orders without a closing date are left out of the comparison.
+        /// </summary>
+        /// <param name="Token">Connection with the database identifier - this value is given at the login to the database.</param>
+        /// <param name="DocEntries">Document entries of the MORs to compare</param>
+        /// <returns>Date and time in UTC, DateTime.MinValue if none of the orders has a closing date</returns>
+        public DateTime GetMinClosingDateForMors(string Token, IEnumerable<int> DocEntries)
+        {
+            DateTime earliest = DateTime.MinValue;
+            // Each order costs one query, so an entry given twice is looked up only once.
+            HashSet<int> checkedEntries = new HashSet<int>();
+            foreach (int docEntry in DocEntries)
+            {
+                if (!checkedEntries.Add(docEntry))
+                    continue;
+
+                DateTime closingDate = GetMinClosingDateForMor(Token, docEntry);
+                // MinValue means "no closing date" and would otherwise win every comparison.
+                if (closingDate == DateTime.MinValue)
+                    continue;
+
+                if (earliest == DateTime.MinValue || closingDate < earliest)
+                    earliest = closingDate;
+            }
+            return earliest;
         }
 
         /// <summary>
